UnityReferenceHelper only notices a duplicated GUID when the other helper is on an active GameObject. If the original is inactive, an activated copy keeps the same GUID. When the original is activated later, it is the one that gets a new value, so anything saved against it points at the copy. A helper that wakes up should also take a new GUID when an inactive helper in its own scene already holds the same one. Prefab assets and inactive helpers in other scenes must not trigger this, and clashes between active helpers must be resolved as they are today.

The duplicate check in Reset gets its candidates from FindObjectsOfType, and that call leaves out components on inactive GameObjects. The loop then compares each candidate's guid with this one and takes a new value on the first match. The comparison is sound. The weakness is the set it runs over, because an inactive helper with the same serialized GUID never gets into it.

Awake is what triggers the check, and Unity holds Awake back until a GameObject is active. Suppose helper A is inactive with guid "a1", and someone duplicates its GameObject and activates the copy, B. B wakes, the search returns only B, the helper != this test skips it, and B keeps "a1". When A is activated later, the search finds B, the GUIDs match, and A takes a new value. Data saved against "a1" was meant for A and now leads to B. With inactive helpers in the set, B finds A as it wakes and takes a new value, and A still has "a1" when its own turn comes.

The obvious alternative is to swap the search for Resources.FindObjectsOfTypeAll and leave the rest alone. That goes too far, because it also returns prefab assets that happen to be loaded. An instance of a prefab whose guid is "p1" starts life with "p1" too, so it would match its own asset and be given a new GUID whenever it wakes with that value. Today that instance keeps "p1" as long as no other active helper has it, and I want that to stay true. The overload of FindObjectsOfType that takes an include-inactive flag would be neater, but it only exists in newer Unity versions, and I don't want this file to raise the minimum version for one check.

So I keep the existing search as the base and extend it. Everything it returns today is still compared, which means clashes between active helpers are found exactly as before, across loaded scenes as well. On top of that I add helpers that are not active in the hierarchy and whose GameObject belongs to the same scene as this one. The scene comparison removes prefab assets, since an asset has no valid scene, and it also keeps out objects the editor holds in separate preview scenes, such as a prefab opened for editing.

That comparison has one trap. If the helper running the check is itself on a prefab asset, its own scene is invalid, and so is the scene of every other asset, so they would all appear to share one. I return early with just the active helpers in that case, which leaves Reset on an asset working with the same set it has now.

Some cases stay ambiguous. If the original and the copy are both inactive, whichever is activated first takes the new GUID, even when that is the original. Today the first keeps the value and the second changes. Nothing in the serialized data says which one is the copy, so neither order can be right every time. What improves is that two helpers in one scene no longer share a GUID once either has woken. An inactive duplicate in a different loaded scene is still missed until it wakes and meets an active match. I accept that limit in return for leaving preview scenes alone.

The comments need some care too. The one on Awake says each helper has a GUID before anything looks it up, which is too strong for a GameObject that has never been active, so I narrow it to active helpers and say what happens to an inactive copy. The loop's comment should mention that the match may be inactive. The loop body itself stays as it is, including its log message, which will now also appear when the match is inactive.

A test should pin down the A and B case: A inactive with "a1", B activated with the same value, B ends up different, and A keeps "a1" after activation. It should also check that a lone prefab instance keeps the asset's GUID, that two active helpers still separate, and that an inactive helper with a different GUID changes nothing.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace Pathfinding
 {
@@ -32,7 +34,9 @@
 
         /// <summary>
         /// Awake runs this check every time the component loads, in the editor too because of
-        /// ExecuteInEditMode, so each helper has a GUID before anything looks it up.
+        /// ExecuteInEditMode, so each active helper has a GUID before anything looks it up.
+        /// Unity holds Awake back while the GameObject is inactive, so a copy made in that state
+        /// shares its GUID with the source until one of the two is activated.
         /// </summary>
         public void Awake()
         {
@@ -49,15 +53,16 @@
             }
             else
             {
-                // Searching for other UnityReferenceHelpers in the scene
-                UnityReferenceHelper[] helpers = FindObjectsOfType(typeof(UnityReferenceHelper)) as UnityReferenceHelper[];
+                // Searching for other UnityReferenceHelpers, including inactive ones in this scene
+                List<UnityReferenceHelper> helpers = FindHelpersToCompare();
 
                 // Loop through them
                 foreach (UnityReferenceHelper helper in helpers)
                 {
                     // A copied GameObject carries the same serialized GUID. Only the helper
                     // running this check takes a new value, which leaves the other one's GUID as
-                    // it was. One match is enough, so the loop stops there.
+                    // it was. The other one may be inactive, it then still has its GUID when it
+                    // wakes up. One match is enough, so the loop stops there.
                     if (helper != this && guid == helper.guid)
                     {
                         // This is a duplicate, generate a new one
@@ -68,5 +73,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the helpers which may not share a GUID with this one: all active helpers and
+        /// the inactive helpers in the same scene as this one.
+        /// </summary>
+        private List<UnityReferenceHelper> FindHelpersToCompare()
+        {
+            // This search leaves out helpers on inactive GameObjects
+            List<UnityReferenceHelper> found = new List<UnityReferenceHelper>(
+                FindObjectsOfType(typeof(UnityReferenceHelper)) as UnityReferenceHelper[]);
+
+            // Prefab assets have no valid scene, so there is no scene to search for them
+            Scene ownScene = gameObject.scene;
+            if (!ownScene.IsValid())
+            {
+                return found;
+            }
+
+            // This search also returns prefab assets. An instance rightly starts with the GUID of
+            // its prefab, so only helpers in the same scene are added.
+            foreach (UnityReferenceHelper helper in Resources.FindObjectsOfTypeAll<UnityReferenceHelper>())
+            {
+                if (!helper.gameObject.activeInHierarchy && helper.gameObject.scene == ownScene)
+                {
+                    found.Add(helper);
+                }
+            }
+
+            return found;
+        }
     }
 }
